When the saved secure key cannot be loaded from its local file, the caller only gets false. A machine that has never stored a key looks exactly like one whose file is locked, cannot be unprotected, or holds content that no longer deserializes. Those situations call for different responses, and today the only clue is free text in the log.

Code in the agent should be able to ask an identity how its most recent load ended, with each of these cases distinct. The true or false result, the log message and the handling of the held key should stay as they are.

LoadLocalEncryptedSecureKey does several things in a row: it checks that the file exists, reads its bytes, passes them to SecurityUtil.Unprotect and deserializes the result into SecureKey. Success gives true. Everything else ends at one return false, whether the file was never there or one of the later steps threw. The exception is caught, its message goes into a log line, and nothing about the cause survives in a form that code can use.

The comment in the method already admits that the two kinds of false differ: a missing file keeps any key already held, while a failure clears SecureKey. That difference cannot stand in for a reason, though. On a fresh instance SecureKey is null before the call and null after it in both cases. This matters in practice, because SecureKeyLoader creates a new SecurePullPrintIdentity and folds a false result and a null SecureKey into one condition. It has no way to separate a first run from a damaged file.

What I want is a small record on the identity of how the last load ended. I need one value for success, one for a missing file, and one for each step that can fail: reading, unprotecting and deserializing. There also has to be a value for an instance on which no load has finished, otherwise a new object would claim an outcome it never had. Placing NotAttempted first in the enum makes it the default of the property, so the constructor needs no work.

I considered changing the return type of the method to the enum. That would be the most direct shape, but SecureKeyLoader negates the bool inside a condition and would stop compiling, and the true or false answer is still the right one for a caller that does not care why. A property beside the existing result leaves that caller alone. Throwing on failure is worse still, since the method deliberately turns failures into false.

The other choice is how to work out the reason. I could sort exceptions by type in the catch block, but that relies on what SecurityUtil.Unprotect throws, which I would have to check and which could change later. An argument exception could also come from more than one step. Tracking the step is sturdier: a local variable holds the status that applies if the current step goes wrong, and it moves forward just before each step begins. Whatever the exception type is, the variable names the step that was running. For this to work, reading and unprotecting have to be two statements, because today they are nested in a single expression inside the using line.

Take a machine with no file at the path. At present the call returns false and leaves SecureKey untouched. With the change it does the same, and LastLoadStatus is FileMissing, because the variable starts at that value and the existence check never lets it advance. Now take a file that another process holds open exclusively. File.ReadAllBytes throws, the message is logged, SecureKey becomes null and the result is false, exactly as now, but the status is FileUnreadable. If the bytes unprotect cleanly but are not a serialized SecureKey, ReadObject throws and the status is ContentInvalid.

One limit deserves honesty: File.Exists also answers false when the process lacks permission to look at the path, so FileMissing really means that no file was found. The comment on that value is worded that way. I do not want a second probe of the file system to refine it, because that could change when the method returns false without logging.

I assign the property only at the end, once on the success path just before return true and once before return false. An observer on another thread therefore never sees a provisional failure value during a load that goes on to succeed. A second load overwrites the first outcome, so the property always speaks about the latest finished call. SetSecureKey does not touch it, and I say so in its comment, since a key supplied directly says nothing about the file.

For visibility I follow SiteKey and PrivateRsaKey, which sit next to the new property and are internal. The consumers are probably all inside the same project, and a narrow start is easier to widen than to take back. The header comment says the read-only properties return null while no key is held, which would not hold for a status value, so it needs a sentence of its own.

Tests should pin the pairs of result and status: a fresh instance reports NotAttempted; a save followed by a load on another instance gives true and Loaded; a missing file gives false and FileMissing with a previously set key still held; and content that fails to deserialize gives false, ContentInvalid and a null SecureKey. One more case should load successfully, damage the file and load again on the same instance, so that a stale Loaded cannot slip through.

@@ -2,6 +2,8 @@
  * Holds the site's secure pull-print key material in memory and persists it to a file whose bytes
  * pass through SecurityUtil.Protect. SetSecureKey or LoadLocalEncryptedSecureKey fill the key. The
  * read-only properties then expose parts of it and return null while no key is held.
+ * LastLoadStatus is the exception: it tells how the most recent load from the file ended and
+ * always has a value.
  * SaveLocalEncryptedSecureKey writes the key back using DataContractSerializer.
  */
 using System;
@@ -17,6 +19,34 @@
     public class SecurePullPrintIdentity
     {
         /// <summary>
+        /// The ways a LoadLocalEncryptedSecureKey call can end. Only Loaded goes with a true
+        /// result; the values after it say which step stopped the load.
+        /// </summary>
+        internal enum KeyLoadStatus
+        {
+            /// <summary>No load has finished on this instance yet.</summary>
+            NotAttempted,
+
+            /// <summary>The file was read, unprotected and deserialized.</summary>
+            Loaded,
+
+            /// <summary>No file was found at localSecureKeyFile. Any key already held is kept.</summary>
+            FileMissing,
+
+            /// <summary>The file was found but its bytes could not be read.</summary>
+            FileUnreadable,
+
+            /// <summary>
+            /// The bytes were read but could not be unprotected, as may happen when the file was
+            /// written on another machine.
+            /// </summary>
+            UnprotectFailed,
+
+            /// <summary>The unprotected bytes could not be deserialized into a SecureKey.</summary>
+            ContentInvalid
+        }
+
+        /// <summary>
         /// Computed once at type initialization from ApplicationDataPath; saving and loading both
         /// use this path.
         /// </summary>
@@ -27,6 +57,13 @@
         }
 
 	    public SecureKey SecureKey { get; private set; }
+
+        /// <summary>
+        /// How the most recent LoadLocalEncryptedSecureKey call on this instance ended.
+        /// SetSecureKey does not change it.
+        /// </summary>
+        internal KeyLoadStatus LastLoadStatus { get; private set; }
+
         internal string SiteKey => SecureKey?.SiteKey;
 
 	    internal string PrivateRsaKey => SecureKey?.PrivateRsaKey;
@@ -95,15 +132,24 @@
         {
             // Returns true only after the file has been read, unprotected and deserialized. A
             // missing file returns false and keeps any key already held, while any failure clears
-            // SecureKey before returning false.
+            // SecureKey before returning false. LastLoadStatus tells these outcomes apart.
+
+            // Always holds the outcome to report if the step that comes next does not succeed.
+            var status = KeyLoadStatus.FileMissing;
             try
             {
                 if (File.Exists(localSecureKeyFile))
                 {
-                    using (var stream = new MemoryStream(SecurityUtil.Unprotect(File.ReadAllBytes(localSecureKeyFile))))
+                    status = KeyLoadStatus.FileUnreadable;
+                    var protectedBytes = File.ReadAllBytes(localSecureKeyFile);
+
+                    status = KeyLoadStatus.UnprotectFailed;
+                    using (var stream = new MemoryStream(SecurityUtil.Unprotect(protectedBytes)))
                     {
+                        status = KeyLoadStatus.ContentInvalid;
                         var reader = new DataContractSerializer(typeof(SecureKey));
                         SecureKey = (SecureKey)reader.ReadObject(stream);
+                        LastLoadStatus = KeyLoadStatus.Loaded;
                         return true;
                     }
                 }
@@ -113,6 +159,7 @@
                 Logger.LogError($"[SecurePullPrintIdentity] Could not load the local Customer Key file from '{localSecureKeyFile}' - {ex.Message}");
                 SecureKey = null;
             }
+            LastLoadStatus = status;
             return false;
         }
     }
